Every save of the user preferences writes to the same temp file beside settings.json. When two client instances, or two threads, save at nearly the same moment, they write, move or delete that shared file under each other. One save's failure cleanup can delete another save's finished temp file just before it is moved, so both saves fail. Where moving an open file is allowed, a half-written file can even become settings.json. Each save should work only with its own temp file. Temp files left behind by interrupted saves should still be cleaned up eventually.

Today TrySave builds its temp path as FilePath plus ".tmp". With the default store under a local application data folder of C:\Data, every save writes C:\Data\IxveLor\settings.json.tmp and then moves it over C:\Data\IxveLor\settings.json. The name is the same for every save in every process, so the atomic-replace guarantee in the method's comment only holds when saves never overlap.

Overlap is realistic. Several client processes can run for the same Windows user, and SettingsManager saves whenever the sound toggle changes. Suppose instance A is inside WriteToDisk, holding the temp file with FileShare.None. Instance B's FileStream open fails with a sharing violation. B's catch sees created as true, because that flag only records that the folder exists, and calls TryDeleteTempFile. If A has closed the stream by then but not yet reached File.Move, B deletes A's finished file, A's move throws, and both TrySave calls return false. The other order fails too. If B truncates the temp file with FileMode.Create after A has written it, A's move now fails on B's open handle, and A's cleanup then tries to delete B's file. On platforms where the sharing mode is only advisory and renaming an open file is allowed, A can even rename a file B is still writing, which gives exactly the truncated settings.json the comment says cannot happen.

The root cause is that the temp file belongs to nobody in particular. The fix is to give each save its own temp name in the same folder. The folder matters because File.Move with overwrite must stay a same-volume rename. I use FilePath, a dot, a Guid in "N" format and the ".tmp" suffix, for example C:\Data\IxveLor\settings.json.3f2a…e1.tmp. Once the name is unique, the existing created flag and the TryDeleteTempFile call in the catch become correct by construction: whatever the catch deletes can only be this save's own file.

One alternative keeps the fixed name and serialises saves with a lock or a named mutex. A lock only covers threads in one process, and a named mutex adds a cross-process primitive to a store whose whole job is one small file. Another is File.Replace, but it also needs a temp file and has the same naming problem. Unique names fix the cause with the tools the file already uses.

A unique name has a cost that the shared name hid. A save interrupted by a crash or power loss between writing and moving used to leave one stray file, which the next save overwrote. The comment in TryDeleteTempFile says exactly that. With unique names, each interrupted save would leave its own file forever. So TrySave also needs a best-effort sweep of leftover temp files, and that comment has to be rewritten, because strays are no longer overwritten.

The sweep must not bring back the original race by deleting a temp file that another instance is still writing or about to move. So it only removes files whose last write time is older than a fixed age. I choose ten minutes, which is far longer than serialising and flushing a few bytes takes. A live save's temp file was written moments ago, so it is left alone. If a save really stalls between write and move for that long and loses its temp file, its File.Move throws inside the existing try and TrySave returns false, which the method already treats as "not remembered this session".

The sweep runs right after Directory.CreateDirectory and before this save writes anything, so it can never reach its own temp file. It enumerates the folder with the target's file name followed by ".*" and then filters in code on names ending in ".tmp", ignoring case. The code filter keeps settings.json itself, and any non-temp sibling, safe from quirks in wildcard matching. The same pattern also catches a plain settings.json.tmp, so a stray with that name is swept too.

I take the file name from FilePath rather than the FileName constant. The constructor accepts any fully qualified path, and the sweep should follow the file actually being saved. The sweep swallows its own exceptions. An unreadable folder or a file that vanishes mid-enumeration must not stop the save, and the method promises never to throw. A file deleted between enumeration and GetLastWriteTimeUtc reports a 1601 timestamp, so it counts as old. File.Delete on a missing path does nothing, so that case is harmless. A file held open elsewhere fails to delete, and TryDeleteTempFile already ignores that.

Load needs no change. It opens only FilePath, so temp files of any name are invisible to it. The comment on the created flag also stays true: before the folder exists there is no temp file to clean up. I rename the folder expression into a local variable because the sweep now needs it too. The IOException thrown when the path has no folder is unchanged and is still caught and logged the same way.

For callers nothing changes. TrySave keeps its signature and still returns true on a completed move and false otherwise. FilePath, FileName, MaxFileBytes and the JSON written are untouched. The new constants are private. The only outside difference is the temp file's name while a save is running, which no stored data depends on.

Tests should cover the following. Two TrySave calls on one store each return true and leave no file ending in ".tmp" in the folder. A temp file beside settings.json whose last write time is set an hour back is gone after a save. One written just now survives a save. Load still returns the saved preferences while such a temp file is present. A test that forces a save to fail, for example by making settings.json a directory, should find that save's own temp file deleted and nothing else removed.

@@ -19,6 +19,12 @@
         // The client writes this file itself, so anything larger has an unknown explanation
         public const int MaxFileBytes = 65_536;
 
+        private const string TempFileSuffix = ".tmp";
+
+        // Temp files left by an interrupted save are only swept once they are this old, so a save
+        // still running in another client instance never loses its temp file.
+        private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromMinutes(10);
+
         // Null when no per-user local application data folder could be resolved, in which case
         // loading yields nothing (defaults apply) and saving attempts nothing.
         public string FilePath { get; }
@@ -111,15 +117,23 @@
                 return false;
             }
 
-            // Same folder as the target, so the move replaces the file on the same volume.
-            var tempPath = FilePath + ".tmp";
+            // Same folder as the target, so the move replaces the file on the same volume. The name
+            // is unique to this save, so two client instances (or two threads) saving at once never
+            // write, move or delete each other's temp file.
+            var tempPath = CreateTempPath(FilePath);
 
             var created = false;
 
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath)
-                    ?? throw new IOException("The preferences path has no folder."));
+                var folder = Path.GetDirectoryName(FilePath)
+                    ?? throw new IOException("The preferences path has no folder.");
+
+                Directory.CreateDirectory(folder);
+
+                // Runs before this save writes anything, so it can never reach this save's own temp
+                // file.
+                SweepStaleTempFiles(folder, Path.GetFileName(FilePath));
 
                 // Set once the folder exists, so a failure before this point has no temp file to
                 // clean up.
@@ -159,6 +173,42 @@
             }
         }
 
+        // "settings.json.<32 hex digits>.tmp" for the shipped location: beside the target, matched
+        // by the sweep below, and never read by Load.
+        private static string CreateTempPath(string filePath)
+        {
+            return filePath + "." + Guid.NewGuid().ToString("N") + TempFileSuffix;
+        }
+
+        // Best effort: removes temp files that interrupted saves left beside the preferences file.
+        // Only files older than StaleTempFileAge are touched, so a save in progress elsewhere keeps
+        // its temp file, and a failure here never stops the save that triggered it.
+        private static void SweepStaleTempFiles(string folder, string fileName)
+        {
+            try
+            {
+                var cutoff = DateTime.UtcNow - StaleTempFileAge;
+
+                foreach (var path in Directory.EnumerateFiles(folder, fileName + ".*"))
+                {
+                    // The pattern alone could also match the preferences file or other siblings,
+                    // so only names ending in the temp suffix are considered.
+                    if (!path.EndsWith(TempFileSuffix, StringComparison.OrdinalIgnoreCase)
+                        || File.GetLastWriteTimeUtc(path) > cutoff)
+                    {
+                        continue;
+                    }
+
+                    TryDeleteTempFile(path);
+                }
+            }
+            catch (Exception)
+            {
+                // Best effort: an unreadable folder only means stray temp files stay until a
+                // later save, and the save itself goes ahead.
+            }
+        }
+
         private static void TryDeleteTempFile(string tempPath)
         {
             try
@@ -167,7 +217,7 @@
             }
             catch (Exception)
             {
-                // Best effort: a stray temp file is overwritten by the next successful save,
+                // Best effort: a stray temp file is swept by a later save once it is old enough,
                 // and the real file stays untouched either way.
             }
         }
